The backpack's choose modes can only end in one way: closing the panel, which reports "nothing chosen". The panel itself offers no way to hand a picked shop item to the waiting caller. A pending caller can also be silently dropped. If the panel is switched to a normal page, or another choose request replaces the first, the earlier callback is overwritten without ever being called. We need a proper way to confirm a chosen shop item, one that closes the panel. Every choose request must get exactly one answer, whether that is an item or null.

Today the panel keeps a single `ShopItemCallback`. `ShowAwardChoose` and `ShowToyChoose` set it, and `ShowPage` clears it. Only `OnPanelClose` ever invokes it: it closes the panel, calls the callback with null if one is stored, and then sets it to null. No member of the panel delivers an actual item. A page that wants to confirm a choice would have to reach into `ShopItemCallback` itself. It would then have to close the panel and somehow stop the later close from answering null a second time. Because the setter is protected, a page cannot clear the callback afterwards.

The second gap is in the entry points. `ShowPage` sets `CurrentMode` to Normal and ends with `ShopItemCallback = null`, and the choose methods simply assign the new callback. So a caller that opened a toy choose and was then displaced by `ShowPage` or by `ShowAwardChoose` is never called back at all. Any code waiting on that answer, such as the toy placement flow that probably opens this panel, is left hanging. This happens even though the close path's comment promises that null means "nothing chosen".

My plan is to answer the waiting caller in one protected helper. It reads the stored callback into a local, clears the property, and then invokes the local with the given item if it was not null. Every path that ends a choose request goes through this helper: the close, a confirmed choice, switching to a normal page, and a new choose request. That gives "exactly one answer" a single place to live, instead of repeating the null check and clearing four times.

Clearing before invoking is a small but deliberate change from the current close path, which invokes first and clears afterwards. Take a callback that reacts to "nothing chosen" by calling `ShowToyChoose` again on the same panel. Today, close calls it with null, it stores its new callback, and then `OnPanelClose` wipes that new callback with `ShopItemCallback = null`. With the helper, the property is already null when the callback runs, so the new request survives.

For confirming, I add a public `ChooseShopItem(unitShopItem)` that pages can call. It mirrors the close path's order: `ClosePanel(null)` first, then answer the caller, this time with the item instead of null. Since the callback is cleared by then, no later close can report null on top of it. Outside a choose mode, or once the caller has been answered, it does nothing. For that test I add a read-only `IsChoosing` that is true only when `CurrentMode` is not Normal and a callback is still stored. Pages can use it too, instead of comparing modes and checking the callback themselves.

The two choose entry points differ only in the mode they set, so I fold them into a protected `ShowChoose(eMode, callback)` and keep both public methods as thin wrappers. The public names and signatures stay, so existing callers that open the panel compile and behave as before. The shared method first answers any earlier caller with null. It then keeps the original order: page buttons, mode, default page, and finally the callback. The existing comment about setting the mode before `SetDefaultPage` is reworded to cover both choose modes, since it no longer sits only in the award variant.

`ShowPage` also answers a pending caller with null before it switches the panel to Normal. Existing calls that open the Equip page from the dock and the main board usually come with no pending callback. For them the helper does nothing and the page is shown exactly as today. I keep the trailing `ShopItemCallback = null` there. It is harmless and keeps the method's end state obvious to the reader.

To see the difference concretely, take `ShowToyChoose(cb)` followed by `ShowPage(eBackpackPage.Equip)`. Under the present lines, `cb` is never invoked and is discarded. Under the new lines, `cb(null)` runs once before the Equip page appears. Next, take `ShowAwardChoose(cb)` followed by a page calling `ChooseShopItem(item)`. Today no such path exists. With the change, the panel closes, `cb(item)` runs once, and a later `OnPanelClose` finds no callback and calls nothing more. A plain close after `ShowAwardChoose(cb)` still gives `cb(null)` once, as now.

Some edge cases. `ChooseShopItem(null)` during a choose mode closes the panel and passes null, so it reads as "nothing chosen", which is consistent. After a close, `CurrentMode` stays at the choose mode, but `IsChoosing` is false because the callback is gone, so a stray confirm is ignored. I assume `ClosePanel` does not itself call back into `OnPanelClose`; the current close handler already calls it that way without recursing. Even if it did, the callback would be answered only once, because the helper clears it first.

Tests should pin down several behaviours. Each of the four ending paths must invoke the callback exactly once and with the right argument. A second close or a second confirm must not invoke it again. A callback that starts a new choose from inside its own invocation must leave that new callback in place. `ShowPage` with no pending request must leave the callback null and the mode Normal.

@@ -43,6 +43,13 @@
         public eMode CurrentMode { get; protected set; }
         public System.Action<unitShopItem> ShopItemCallback { get; protected set; }
         public BaseBackpackPage CurrentPageUi { get; protected set; }
+        /// <summary>
+        /// True while the panel is in a choose mode and a caller is still waiting for its answer.
+        /// </summary>
+        public bool IsChoosing
+        {
+            get { return CurrentMode != eMode.Normal && ShopItemCallback != null; }
+        }
 
 
         protected override void OnStart()
@@ -76,29 +83,50 @@
 
         public void ShowAwardChoose(System.Action<unitShopItem> inShopItemCallback)
         {
-            SetPageButtons(new List<bool> { true, false, false, false });
-            // The mode is set before SetDefaultPage so any page refresh it causes already filters
-            // shop items for award choosing.
-            CurrentMode = eMode.AwardChoose;
-            SetDefaultPage((int)eBackpackPage.ShopItem);
-            ShopItemCallback = inShopItemCallback;
+            ShowChoose(eMode.AwardChoose, inShopItemCallback);
         }
 
         public void ShowToyChoose(System.Action<unitShopItem> inShopItemCallback)
         {
+            ShowChoose(eMode.ToyChoose, inShopItemCallback);
+        }
+
+        protected void ShowChoose(eMode inMode, System.Action<unitShopItem> inShopItemCallback)
+        {
+            // A caller still waiting from an earlier choose request is told that nothing was
+            // chosen before the new request takes over the panel.
+            AnswerShopItemCallback(null);
             SetPageButtons(new List<bool> { true, false, false, false });
-            CurrentMode = eMode.ToyChoose;
+            // The mode is set before SetDefaultPage so any page refresh it causes already filters
+            // shop items for the requested choose mode.
+            CurrentMode = inMode;
             SetDefaultPage((int)eBackpackPage.ShopItem);
             ShopItemCallback = inShopItemCallback;
         }
 
         public void ShowPage(eBackpackPage inPage)
         {
+            // Leaving a choose mode answers the waiting caller with null, as closing would.
+            AnswerShopItemCallback(null);
             CurrentMode = eMode.Normal;
             // With no argument, all tab buttons are restored.
             SetPageButtons();
             SetDefaultPage((int)inPage);
             ShopItemCallback = null;
+        }
+
+        /// <summary>
+        /// Hands the chosen shop item to the waiting caller and closes the panel. Does nothing
+        /// outside the choose modes or once the caller has already been answered.
+        /// </summary>
+        public void ChooseShopItem(unitShopItem inShopItem)
+        {
+            if (!IsChoosing)
+            {
+                return;
+            }
+            ClosePanel(null);
+            AnswerShopItemCallback(inShopItem);
         }
 
         public void RefreshEquips()
@@ -112,13 +140,20 @@
         protected override void OnPanelClose()
         {
             ClosePanel(null);
-            if (ShopItemCallback != null)
+            // Passing null tells the caller that nothing was chosen.
+            AnswerShopItemCallback(null);
+        }
+
+        protected void AnswerShopItemCallback(unitShopItem inShopItem)
+        {
+            var callback = ShopItemCallback;
+            // Cleared before the call so the caller is answered only once, and a new choose
+            // request started from inside the callback keeps its own callback.
+            ShopItemCallback = null;
+            if (callback != null)
             {
-                // Passing null tells the caller that nothing was chosen; the callback is then
-                // cleared so this close cannot call it a second time.
-                ShopItemCallback(null);
+                callback(inShopItem);
             }
-            ShopItemCallback = null;
         }
 
         public void OnButtonFavoriteClicked()
